A code list gives an attribute type a header as soon as any code receives a value for it, even when that value is null, empty or only spaces. It also keeps the header if the value is later replaced by a blank one. The operator can then face a column with nothing in it, taking width from columns that matter. Whoever creates a list should be able to ask that only types with visible text for at least one code count as used, kept correct as values are overwritten. Lists created as today must behave exactly as they do now.

The header record is a dictionary from attribute type to bool, and `AddAttribute` is what turns an entry on. It stores the value on the item for the given code and type, and then sets the entry to true whatever the value was. The string itself is never looked at, so null, an empty string and a run of spaces all count as a value as much as real text does.

The second half of the problem is that the entry only ever moves one way. If code 1 first gets "A" for some type and later gets an empty string for the same type, the item holds the empty string but the entry stays true. The record says that the type has been touched at some point, which is not the same as saying that the column has something to show.

That matters because the list view walks the keys of `HeaderUsedDictionary` and tests each entry, so a true entry most likely becomes a column on the screen. A sender that fills in every attribute for every code, leaving the unused ones blank, would probably end up with a header for each of them.

I do not want to change the rule for everybody. Some lists may rely on an empty column appearing, for instance to keep the layout the same from one list to the next, and the present behaviour is what the existing creation call gets. So this becomes a choice made when the list is created. The two-argument constructor stays and passes false for the new `hideBlankColumns` argument, which means that the adaptor, which builds its list with a title and the continue button flag, needs no change.

The choice is fixed at construction and held in a readonly field, like `showContinueButton` next to it. A settable property would raise the question of what happens to headers already recorded when it is flipped halfway through filling the list, and answering that would take a second record of everything assigned so far. Nobody needs that if the list knows its rule from the start. I expose the choice through a read-only property, again as the continue button flag does.

The obvious small fix would be to set the entry to true only when the value has visible text. That handles a column that is blank from the beginning, but not one that becomes blank. Setting the entry to the result for the latest value is worse: with code 1 at "A" and code 2 at an empty string, the second call would switch off a column that code 1 still needs. The entry has to depend on all codes for that type, not on the last one written.

So for each type I keep the ids of the codes that currently have visible text. Each call takes the code's id out of that type's ids and puts it back only if the new value has something other than white space. The entry is then true when any id is left. Taking the id out first also means that a code given two good values in a row is held once, so a single blank afterwards really does clear it.

I considered working the answer out from the items instead, by walking them and reading their values. That would tie this class to how the items expose their attributes, and it would repeat the walk on every call. `AddAttribute` already receives the code id, the type and the value, which is all the bookkeeping needs. A plain `List<int>` per type is enough, since a list meant to be read on a screen is probably short.

Take one type and two codes. Today, an empty string for code 1 and two spaces for code 2 leave the entry true. With the new choice on, neither id is kept and the entry is false. If code 2 then gets "B", its id is kept and the entry becomes true. With the choice off, all three calls set true, exactly as now, because the check on the flag comes first and the bookkeeping is never reached.

For overwriting, give code 1 the value "A" and then an empty string. Today the entry is true after both calls. With the choice on, it is true after the first and false after the second. If code 2 had been given "B" in between, its id would remain and the entry would stay true. Null is treated as blank and tested before `Trim`, so it does not throw there. The value itself still goes to the item untouched, spaces included, and it goes there first, so an assignment that fails leaves the header record alone.

The ids for a type are created on first use rather than for every enum member up front. Assigning through the dictionary indexer accepts a type that is not a defined member of the enum, and the new path should not be stricter than that. Equality stays as it is and compares only items, so two lists that differ only in this choice are still equal; the comment there names what is left out, and I extend it. The comments that describe when a type turns true also need the new rule. What still has to be checked is whether the list view copes with an item that holds a blank value for a type without a header, before a caller switches this on.

Tests should pin both modes. With the two-argument constructor, a blank value still marks the type as used, and a later blank does not clear it. With the choice on, they should cover null, empty and spaces-only values, one filled code among blank ones, a filled value replaced by a blank, the same code filled twice and then blanked, and a blank replaced by text. One more should confirm that a blank for one type leaves another type's entry alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a titled list of code items addressed by code id and attribute type, and records which
- * attribute types have received a value so that only those need headers. It can also be switched
- * into a manual-codes view backed by a byte array whose size the caller picks. Two lists compare
- * equal when they hold the same number of items and every item of the first is contained in the
- * second.
+ * attribute types have received a value so that only those need headers. A list can be created to
+ * count only values with visible text, so that a column of blanks needs no header. It can also be
+ * switched into a manual-codes view backed by a byte array whose size the caller picks. Two lists
+ * compare equal when they hold the same number of items and every item of the first is contained
+ * in the second.
  */
 using System.Collections.Generic;
 using BradaVio.Interfaces.ActionSelectionSMK;
@@ -16,11 +17,19 @@
         private readonly string codeListTitle;
         /// <summary>
         /// Starts with every value of the attribute enum mapped to false; AddAttribute flips a type
-        /// to true once any item is given a value for it.
+        /// to true once any item is given a value for it. When blank columns are hidden, only a
+        /// value with visible text counts, and the type goes back to false when none is left.
         /// </summary>
         private readonly Dictionary<CodeAttributeType, bool> headerDictionary = new Dictionary<CodeAttributeType, bool>();
 
+        /// <summary>
+        /// The ids of the codes that currently have visible text, per attribute type. Only filled
+        /// when blank columns are hidden.
+        /// </summary>
+        private readonly Dictionary<CodeAttributeType, List<int>> visibleCodeIds = new Dictionary<CodeAttributeType, List<int>>();
+
         private readonly bool showContinueButton;
+        private readonly bool hideBlankColumns;
         private bool manualCodesView;
 
         /// <summary>
@@ -29,8 +38,18 @@
         private byte[] selectedManualCodes;
 
         public CodeList(string title, bool showContinueButton)
+            : this(title, showContinueButton, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideBlankColumns set, an attribute type counts as used only while at least one code
+        /// has a value for it that is more than white space.
+        /// </summary>
+        public CodeList(string title, bool showContinueButton, bool hideBlankColumns)
         {
             codeListTitle = title;
+            this.hideBlankColumns = hideBlankColumns;
             this.showContinueButton = showContinueButton;
 
             foreach (CodeAttributeType type in
@@ -60,7 +79,30 @@
         public void AddAttribute(int codeId, CodeAttributeType codeListAttributeType, string attributeValue)
         {
             codeListItems[codeId, codeListAttributeType].AttributeValue = attributeValue;
-            headerDictionary[codeListAttributeType] = true;
+            headerDictionary[codeListAttributeType] =
+                !hideBlankColumns || UpdateVisibleCodes(codeId, codeListAttributeType, attributeValue);
+        }
+
+        /// <summary>
+        /// Records whether the code now has visible text for the attribute type, and returns
+        /// whether any code has.
+        /// </summary>
+        private bool UpdateVisibleCodes(int codeId, CodeAttributeType codeListAttributeType, string attributeValue)
+        {
+            List<int> codeIds;
+            if (!visibleCodeIds.TryGetValue(codeListAttributeType, out codeIds))
+            {
+                codeIds = new List<int>();
+                visibleCodeIds.Add(codeListAttributeType, codeIds);
+            }
+
+            // The new value replaces the old one, so the code is counted afresh and never twice.
+            codeIds.Remove(codeId);
+            if (attributeValue != null && attributeValue.Trim().Length > 0)
+            {
+                codeIds.Add(codeId);
+            }
+            return codeIds.Count > 0;
         }
 
         public string Title
@@ -71,6 +113,11 @@
         public bool ShowContinueButton
         {
             get { return showContinueButton; }
+        }
+
+        public bool HideBlankColumns
+        {
+            get { return hideBlankColumns; }
         }
 
         public CodeListItemArray CodeListItems
@@ -87,8 +134,8 @@
         {
             if ((ReferenceEquals(x, null)) && (ReferenceEquals(y, null))) { return true; }
             if ((ReferenceEquals(x, null)) || (ReferenceEquals(y, null))) { return false; }
-            // Only the items are compared; the title, the continue button flag and the
-            // manual-codes state play no part in equality.
+            // Only the items are compared; the title, the continue button flag, the choice to
+            // hide blank columns and the manual-codes state play no part in equality.
             if (x.CodeListItems.Count != y.CodeListItems.Count) { return false; }
             foreach (var item in x.CodeListItems)
             {
